A compute resource built from server properties remembers only the first of its hosts. The others are dropped, so code working with a multi-host compute resource has to go elsewhere for the rest. If the server reports an empty host list, building the object fails outright.

Internal callers should be able to get every host, both as ids and as host objects, in server order. No hosts should simply mean an empty list and no first host. Objects built without a host list should get it from the server when asked. The existing single-host access and constructors must keep working.

The gap sits in the "host" branch of Create. The value that arrives there is an array of managed object references, yet the code takes element zero, converts it to a string id and looks that one host up. Everything after the first element is lost at that point, because the instance has a single _host field and nowhere to put the rest.

The same expression also decides what happens to a compute resource without hosts. Indexing element zero of an empty array throws, so the object is never built, although its name, resource pool and environment browser are perfectly usable. A host list that is present but null fails as well, when the null array is indexed. Having no hosts is a legitimate state, and I want it represented as one.

Two inputs make this concrete. Take a "host" value with references to host-11, host-12 and host-13. Today only host-11 is converted and looked up, and the other two leave no trace. With the new lines, HostIds holds three ids in that order, and host-11 is still the one looked up during Create. Now take an empty array. Today it ends in an IndexOutOfRangeException. With the new lines HostIds is an empty list, no lookup is made, and host stays null.

I keep ids as the primary record rather than host objects. Converting a reference to its string id is what the code already does before a lookup, and ids are enough for a caller that only wants to count hosts or test whether one belongs. Resolving every host inside Create would add one GetMoById call per host after the first for every compute resource built, including for callers that never look past the first one. So the full set of host objects is resolved the first time Hosts is read.

It is tempting to make the first host lazy too, since the lookup during Create is also a cost. I decide against it. _host is a protected field and ClusterImpl derives from this class, so a subclass may read the field directly and expect it to be filled. Delaying the lookup would also move any failure from Create to some later property read. Nothing in this need requires that, so the eager lookup of the first host stays.

Because that host is already resolved, Hosts should hand out the same object and not ask for it a second time. For that I remember the id that _host belongs to, which is the first entry of the list whenever a list is supplied. The match is made on id rather than on position, because a list read later from the server carries no promise that its first entry is the host passed to the constructor. When the id is not known, each host is simply looked up.

There are instances that never pass through Create with a host list: those built through the existing full constructor, and those built from an ID alone. For them an empty list would be a false answer, since nobody has said there are no hosts. I therefore separate two states. A null _hostIds means the list was never supplied, and an empty one means the compute resource has no hosts. Create falls into the first state too when the property dictionary has no "host" key.

In the unknown state HostIds asks the server. The class already has UpdateExtensionData, which builds a ComputeResource view from the current MoRef, so I read the Host property of the view it returns. ClusterImpl overrides that method, and going through the virtual call lets a cluster use its own view. Its result is probably a type derived from ComputeResource, which the cast relies on, and that still has to be checked. The cost is a full view read where one property would do, but it happens at most once per instance unless it fails.

A view most likely leaves its Host property null when the server sends nothing for it. The conversion helper therefore treats a null array and an empty array alike and returns an empty list for both. That single helper serves Create and the server read, so the two paths cannot disagree about what no hosts looks like.

Failure during resolution needs some care. If the second of three lookups throws, a half-filled list must not be kept as the answer. Hosts collects into a local list and assigns _hosts only after the loop has finished, so the next read starts over. HostIds behaves the same way, because _hostIds is assigned only once the server read and the conversion have both returned.

Both lists are handed out as read-only collections. They are shared by every caller of the instance, and a caller that added or removed an entry would otherwise change what the next one sees. Like the other values given to the constructor they are a snapshot: a host that joins after the list has been taken does not appear until the compute resource is retrieved again.

For compatibility, the nine-argument constructor keeps its signature and delegates to a new overload with null for the host ids. It still stores the host, the resource pool id and the environment browser reference through that overload, so ClusterImpl and anything else that calls it needs no change. VM creation reads EnvironmentBrowserMoRef from a compute resource, and that value is assigned exactly as before. Host itself is not redefined: for an instance built without a list it does not start consulting the server, even though Hosts does.

The remark in UpdateExtensionData that the base class calls it once is no longer the whole story, because HostIds can now call it too. I correct it along with the class summary, which speaks of one host. A reader who trusted the old remark might put something in that method that is only safe to run a single time.

Tests should pin down Create with three references, checking the order of HostIds, that exactly one lookup happens while the object is built, and that Hosts returns the already resolved first object plus two more. An empty array and a null value should both give empty lists and a null host. A dictionary with no "host" key should cause one view read on the first use of HostIds and none on the second. Last, a lookup that fails midway through Hosts should leave the next read able to return the complete list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using EvteTo.Vim;
 
@@ -19,8 +20,9 @@
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Inventory
 {
    /// <summary>
-   /// A compute resource whose host, resource pool id and environment browser come from the server
-   /// property set listed below.
+   /// A compute resource whose hosts, resource pool id and environment browser come from the server
+   /// property set listed below. The ids of all hosts are kept in server order, while only the first
+   /// host is resolved when the object is created.
    /// </summary>
    public class ComputeResourceImpl
        : InventoryItemImpl
@@ -36,6 +38,22 @@
       private ResourcePoolInterop _resourcePool;
 
       /// <summary>
+      /// Ids of all hosts, in server order. Null means that the host list has not been supplied yet,
+      /// an empty list means that the compute resource has no hosts.
+      /// </summary>
+      private ReadOnlyCollection<string> _hostIds;
+
+      /// <summary>
+      /// Id that _host belongs to. Null when there is no host or when its id is not known.
+      /// </summary>
+      private string _hostId;
+
+      /// <summary>
+      /// The host objects behind _hostIds. Null until they are asked for.
+      /// </summary>
+      private ReadOnlyCollection<VMHostInterop> _hosts;
+
+      /// <summary>
       /// This stays null until it is set through Create or the full constructor. The uid-based
       /// constructors leave it unset, and nothing shown fills it.
       /// </summary>
@@ -55,6 +73,56 @@
 
       #region Non-public members
 
+      /// <summary>
+      /// Ids of all hosts of the compute resource, in server order. The list is empty when there are
+      /// no hosts. An instance built without a host list reads it from the server on first use.
+      /// </summary>
+      internal IList<string> HostIds
+      {
+         get
+         {
+            Initialize();
+
+            if (_hostIds == null)
+            {
+               _hostIds = ToHostIds(ReadHostMoRefs());
+            }
+
+            return _hostIds;
+         }
+      }
+
+      /// <summary>
+      /// All hosts of the compute resource, in the order of <see cref="HostIds"/>. The hosts are
+      /// resolved on first use.
+      /// </summary>
+      internal IList<VMHostInterop> Hosts
+      {
+         get
+         {
+            IList<string> hostIds = this.HostIds;
+
+            if (_hosts == null)
+            {
+               List<VMHostInterop> hosts = new List<VMHostInterop>(hostIds.Count);
+               foreach (string hostId in hostIds)
+               {
+                  hosts.Add(ResolveHost(hostId));
+               }
+
+               // Kept only after every lookup has succeeded, so that a failed read is repeated
+               // in full.
+               _hosts = hosts.AsReadOnly();
+            }
+
+            return _hosts;
+         }
+      }
+
+      /// <summary>
+      /// The host supplied when the instance was built, which for Create is the first host. It is
+      /// null when the compute resource has no hosts.
+      /// </summary>
       internal VMHostInterop Host
       {
          get
@@ -118,10 +186,28 @@
       internal ComputeResourceImpl(string name, Vim.ManagedObjectReference moRef, VMHostInterop host,
          string resourcePoolId, Vim.ManagedObjectReference environmentBrowserMoRef, string distinguishedNameKey,
          VimClient client, Dictionary<string, string> customFields, Vim.ComputeResource extensionData)
+         : this(name, moRef, host, null, resourcePoolId, environmentBrowserMoRef, distinguishedNameKey,
+            client, customFields, extensionData)
+      {
+         // The host list is not known here, so HostIds reads it from the server when asked.
+      }
+
+      /// <summary>
+      /// Instantiates a compute resource together with the ids of all its hosts. The parameters that
+      /// are not described here have the same meaning as in the constructor above.
+      /// </summary>
+      /// <param name="host">The first host in the list, or null if there are no hosts.</param>
+      /// <param name="hostIds">Ids of all hosts in server order, or null if they are not known.</param>
+      internal ComputeResourceImpl(string name, Vim.ManagedObjectReference moRef, VMHostInterop host,
+         ReadOnlyCollection<string> hostIds, string resourcePoolId,
+         Vim.ManagedObjectReference environmentBrowserMoRef, string distinguishedNameKey,
+         VimClient client, Dictionary<string, string> customFields, Vim.ComputeResource extensionData)
          : base(InteropHelper.ConvertToStringId(moRef), name, customFields, distinguishedNameKey, client, extensionData)
       {
          _environmentBrowserMoRef = environmentBrowserMoRef;
          _host = host;
+         _hostIds = hostIds;
+         _hostId = (hostIds != null && hostIds.Count > 0) ? hostIds[0] : null;
          _resourcePoolId = resourcePoolId;
       }
 
@@ -152,6 +238,7 @@
       /// <summary>
       /// Factory method for ComputeResource impl that accepts a managed object reference, client and 
       /// a dictionary of name-value pairs. The dictionary is used to initialize the ComputeResource impl's properties.
+      /// An empty host list is valid and gives a compute resource without hosts.
       /// </summary>
       /// <param name="moRef">Managed object reference, associated with a ComputeResource object</param>
       /// <param name="client">Client used to communicate with the service provider (VIServer).</param>
@@ -164,6 +251,7 @@
       {
          string name = null;
          VMHostInterop host = null;
+         ReadOnlyCollection<string> hostIds = null;
          string resourcePoolId = null;
          Vim.ManagedObjectReference environmentBrowserMoRef = null;
 
@@ -183,10 +271,13 @@
             }
             else if (key.Equals("host"))
             {
-               // Only the first host is used, and an empty array throws. The host object is
-               // resolved eagerly while the instance is being built.
-               host = client.MoService.GetMoById<VMHostInterop>(
-                  InteropHelper.ConvertToStringId(((Vim.ManagedObjectReference[]) value)[0]));
+               // The ids of all hosts are kept, but only the first host is resolved eagerly while
+               // the instance is being built. Without hosts there is nothing to resolve.
+               hostIds = ToHostIds((Vim.ManagedObjectReference[]) value);
+               if (hostIds.Count > 0)
+               {
+                  host = client.MoService.GetMoById<VMHostInterop>(hostIds[0]);
+               }
             }
             else if (key.Equals("resourcePool"))
             {
@@ -196,10 +287,55 @@
 
          // The distinguished name key is always "ComputeResource". If extensionData is not a
          // Vim.ComputeResource, the cast throws.
-         return new ComputeResourceImpl(name, moRef, host, resourcePoolId,
+         return new ComputeResourceImpl(name, moRef, host, hostIds, resourcePoolId,
             environmentBrowserMoRef, "ComputeResource", client, customFields,
              (Vim.ComputeResource)extensionData);
       }
+      #endregion
+
+      #region Host list
+
+      /// <summary>
+      /// Converts host references to ids and keeps their order. A null array counts as no hosts.
+      /// </summary>
+      private static ReadOnlyCollection<string> ToHostIds(Vim.ManagedObjectReference[] hostMoRefs)
+      {
+         List<string> hostIds = new List<string>();
+
+         if (hostMoRefs != null)
+         {
+            foreach (Vim.ManagedObjectReference hostMoRef in hostMoRefs)
+            {
+               hostIds.Add(InteropHelper.ConvertToStringId(hostMoRef));
+            }
+         }
+
+         return hostIds.AsReadOnly();
+      }
+
+      /// <summary>
+      /// Reads the host references of this compute resource from the server.
+      /// </summary>
+      private Vim.ManagedObjectReference[] ReadHostMoRefs()
+      {
+         // The virtual call lets a derived class read through its own view.
+         Vim.ComputeResource view = (Vim.ComputeResource) UpdateExtensionData();
+         return view.Host;
+      }
+
+      /// <summary>
+      /// Returns the host with the given id and reuses the host that is already resolved.
+      /// </summary>
+      private VMHostInterop ResolveHost(string hostId)
+      {
+         if (_host != null && hostId == _hostId)
+         {
+            return _host;
+         }
+
+         return this.VimClient.MoService.GetMoById<VMHostInterop>(hostId);
+      }
+
       #endregion
 
       #region Extension data init
@@ -209,7 +345,7 @@
          Vim.VimClient viNetClient = this.VimClient.ConnectivityService.ViNetClient;
          Vim.ManagedObjectReference moRef = this.MoRef;
          // A new view is built from the current MoRef each time. The base class calls this method
-         // once, unless updates are locked.
+         // once, unless updates are locked. HostIds calls it too when the host list is not known.
          Vim.ComputeResource extensionData = new Vim.ComputeResource(viNetClient, moRef);
          try
          {
